The auto-mail export options group class is harder to read than its job warrants. Five of its members are wrapped in error handling that does nothing but pass the same exception on. The cache update after a save spells out the same search by group code twice, and it replaces a cached group in two steps where one would do. Please simplify this, so that the rule for matching a saved group to a cached one lives in a single place and each member reads straight through. Results, exceptions, list order and public members must stay exactly as they are.

The class keeps a list of export option groups next to the data layer, and SaveData is where the two are brought together. It writes one item, then adjusts the list according to the row state the item had on the way in. That is the only real logic here, and at present it sits three levels deep, inside a try block, a switch and a case, with the important lines hard to pick out from the scaffolding.

The first source of noise is the error handling. The constructor, GetData with a code, SaveData, NewItem and ChangeListRowState each put their whole body in a try whose catch clause contains only a bare throw. Such a clause logs nothing, wraps nothing and cleans nothing up. The exception leaves with the same type, message and instance it would have had without the clause, so the only effect on a reader is the need to check that nothing happens there.

The second is the duplicated search. The Modified and Deleted cases each call FindIndex with the same predicate, comparing OptionsGroup_Code of the cached group with that of the saved one. Both ask which cached entry stands for this item. If the answer ever needs to change, for instance to compare codes in another way, somebody has to remember both cases, and missing one would let updates and deletions disagree about identity without any error.

The third is smaller. The Modified case removes the entry at the found index and then inserts the saved object at that same index. The net effect is a replacement, and a list can do that directly by assigning through its indexer. The comment beside it has to explain why the insert keeps the order, which is a hint that the code is saying something simple in a roundabout way.

So I want a private method that returns the index of the cached group with the same code, or a negative number when there is none, and have both cases use it. I pass it the whole group and not just the code. That keeps the comparison in one spot, and it means the method's signature does not commit to the type of OptionsGroup_Code, which is probably a string but is of no concern to the lookup.

I considered doing the lookup once, ahead of the switch, since two of the three cases need it. I prefer not to. The Added case has no use for an index, and a state such as Original leaves the list alone entirely, so a search up front would be wasted for them and would suggest the result matters. It would also run the predicate over the cache in situations where nothing runs today. Calling the helper inside the two cases keeps the work where it is needed.

The order inside SaveData has to survive. The row state is read into tempState before the data layer is called, and the switch works on that copy; the data layer probably resets the state once the write succeeds, and reading it later would then send every item down the wrong path. The code, by contrast, is read after the save, when the search runs. I keep both timings: the local is still taken first, and the helper is only called from within the switch.

Take a cache holding codes A1, B2 and C3, and a Modified item with code B2. Today the search gives 1, RemoveAt leaves A1 and C3, and Insert at 1 puts the saved object between them. With the assignment the search again gives 1 and the saved object goes straight into that slot. Both end as A1, B2, C3 with the new object in the middle; the assignment merely skips the moment when the list is one short.

Now take the same cache and a Deleted item with code Z9. The search gives -1, the case breaks before RemoveAt, and the three entries remain, although the save itself has gone through. The helper returns the same -1 and the same test follows it, so nothing differs. For a Deleted item with code A1 the index is 0, which passes the check for a value below zero, and the first entry goes, before and after alike.

The Added case deserves a remark because I am leaving it alone. It appends without looking for an existing entry, so saving an Added item that already sits in the list would leave it there twice. That may be worth a decision of its own, but guarding against it would change what the list holds after a save. This work is meant to leave outcomes as they are, so the append stays unconditional.

The failure paths need the same care. If the data layer throws in SaveData, control leaves before the switch and the cache is untouched, with or without the catch. In GetData the list is cleared before the fetch, so a failed fetch leaves an empty list behind; dropping the rethrow does not alter that. An argument of another type to SaveData still becomes null through the as cast and fails at the read of RowState. The one possible difference is the line recorded in a stack trace for these methods, which on some runtimes a rethrow can blur.

ChangeListRowState and NewItem need little thought beyond that. The former assigns one property to every cached item, so once its wrapper is gone the lambda fits on a single line. NewItem still asks NewAutoMailExportOptionsGroup for an object, marks it Added and returns it without touching the list. The comments in these members describe behaviour that still holds, so they stay; only the one about inserting at the found index needs new wording, since the operation is now an assignment.

Callers should not notice any of this. Two of the programs construct the class, call GetData and pass the public list field to a merge routine, so the field, the property and the object return types must all stay. An existing test loads groups with the filter T21E%, alters names through the list property, marks everything Modified and calls UpdateAll. That route goes through the Modified case once per group, which makes it a useful check on the replacement.

What a test should pin down is the state of the list after each kind of save: a modified group takes the place of the cached one at the same index with its neighbours undisturbed, a deleted group disappears and the rest keep their order, an unknown code changes nothing in either case, and an Original item is written without affecting the list. It should also confirm that an exception from the data layer reaches the caller as the same type. Those points hold under the present code too, so such a test can be written first and kept unchanged.

@@ -30,13 +30,8 @@
         }
         public BLAutoMailExportOptionsGroup()
         {
-            try
-            {
-                m_DLAutoMailExportOptionsGroup = new DLAutoMailExportOptionsGroup();
-                m_AutoMailExportOptionsGroupList = new List<AutoMailExportOptionsGroup>();
-            }
-            catch
-            { throw; }
+            m_DLAutoMailExportOptionsGroup = new DLAutoMailExportOptionsGroup();
+            m_AutoMailExportOptionsGroupList = new List<AutoMailExportOptionsGroup>();
         }
 
         public object GetData()
@@ -45,17 +40,13 @@
         }
         public object GetData(string code)
         {
-            try
-            {
-                // Clearing before the swap empties the old list object, so a caller still holding
-                // it sees no rows instead of the previous ones.
-                m_AutoMailExportOptionsGroupList.Clear();
-                // A result of another type throws InvalidCastException; a null result is stored as
-                // is.
-                m_AutoMailExportOptionsGroupList = (List<AutoMailExportOptionsGroup>)(m_DLAutoMailExportOptionsGroup.GetData(code));
-                return m_AutoMailExportOptionsGroupList;
-            }
-            catch { throw; }
+            // Clearing before the swap empties the old list object, so a caller still holding
+            // it sees no rows instead of the previous ones.
+            m_AutoMailExportOptionsGroupList.Clear();
+            // A result of another type throws InvalidCastException; a null result is stored as
+            // is.
+            m_AutoMailExportOptionsGroupList = (List<AutoMailExportOptionsGroup>)(m_DLAutoMailExportOptionsGroup.GetData(code));
+            return m_AutoMailExportOptionsGroupList;
         }
 
         public List<AutoMailExportOptionsGroup> GetAutoMailExportOptionsGroupList()
@@ -65,40 +56,40 @@
 
         public void SaveData(object obj)
         {
-            try
+            AutoMailExportOptionsGroup AutoMailExportOptionsGroup = obj as AutoMailExportOptionsGroup;
+            // The state is read before the save, so the list update follows the state the
+            // caller set on the item.
+            E_RowState tempState = AutoMailExportOptionsGroup.RowState;
+            m_DLAutoMailExportOptionsGroup.SaveData(AutoMailExportOptionsGroup);
+
+            // Items in any other state, such as Original, are saved but leave the list
+            // untouched.
+            switch (tempState)
             {
-                AutoMailExportOptionsGroup AutoMailExportOptionsGroup = obj as AutoMailExportOptionsGroup;
-                // The state is read before the save, so the list update follows the state the
-                // caller set on the item.
-                E_RowState tempState = AutoMailExportOptionsGroup.RowState;
-                m_DLAutoMailExportOptionsGroup.SaveData(AutoMailExportOptionsGroup);
+                case E_RowState.Added:
+                    m_AutoMailExportOptionsGroupList.Add(AutoMailExportOptionsGroup);
+                    break;
+                case E_RowState.Modified:
+                    // If no cached group has this code, the cache is left as it is; the save has
+                    // already gone through.
+                    int index_Modified = this.FindCachedIndex(AutoMailExportOptionsGroup);
+                    if (index_Modified < 0) break;
+                    // Assigning at the found index keeps the list order while the saved object
+                    // takes the cached one's place.
+                    m_AutoMailExportOptionsGroupList[index_Modified] = AutoMailExportOptionsGroup;
+                    break;
+                case E_RowState.Deleted:
+                    int index_Deleted = this.FindCachedIndex(AutoMailExportOptionsGroup);
+                    if (index_Deleted < 0) break;
+                    m_AutoMailExportOptionsGroupList.RemoveAt(index_Deleted);
+                    break;
+            }
+        }
 
-
-                // Items in any other state, such as Original, are saved but leave the list
-                // untouched.
-                switch (tempState)
-                {
-                    case E_RowState.Added:
-                        m_AutoMailExportOptionsGroupList.Add(AutoMailExportOptionsGroup);
-                        break;
-                    case E_RowState.Modified:
-                        // If no cached group has this code, the cache is left as it is; the save has
-                        // already gone through.
-                        int index_Modified = m_AutoMailExportOptionsGroupList.FindIndex(p => p.OptionsGroup_Code == AutoMailExportOptionsGroup.OptionsGroup_Code);
-                        if (index_Modified < 0) break;
-                        m_AutoMailExportOptionsGroupList.RemoveAt(index_Modified);
-                        // Inserting at the found index keeps the list order while the saved object
-                        // takes the cached one's place.
-                        m_AutoMailExportOptionsGroupList.Insert(index_Modified, AutoMailExportOptionsGroup); 
-                        break;
-                    case E_RowState.Deleted:
-                        int index_Deleted = m_AutoMailExportOptionsGroupList.FindIndex(p => p.OptionsGroup_Code == AutoMailExportOptionsGroup.OptionsGroup_Code);
-                        if (index_Deleted < 0) break;
-                        m_AutoMailExportOptionsGroupList.RemoveAt(index_Deleted);
-                        break;
-                }
-            }
-            catch { throw; }
+        // Index of the first cached group with the same OptionsGroup_Code, or -1 if there is none.
+        private int FindCachedIndex(AutoMailExportOptionsGroup AutoMailExportOptionsGroup)
+        {
+            return m_AutoMailExportOptionsGroupList.FindIndex(p => p.OptionsGroup_Code == AutoMailExportOptionsGroup.OptionsGroup_Code);
         }
 
         public void UpdateAll()
@@ -112,16 +103,11 @@
         }
         public object NewItem()
         {
-            try
-            {
-                // The item starts as Original and is then marked Added, but it is not put in the
-                // list; SaveData appends it once saved.
-                AutoMailExportOptionsGroup AutoMailExportOptionsGroup = this.NewAutoMailExportOptionsGroup();
-                AutoMailExportOptionsGroup.RowState = E_RowState.Added;
-                return AutoMailExportOptionsGroup;
-            }
-            catch
-            { throw; }
+            // The item starts as Original and is then marked Added, but it is not put in the
+            // list; SaveData appends it once saved.
+            AutoMailExportOptionsGroup AutoMailExportOptionsGroup = this.NewAutoMailExportOptionsGroup();
+            AutoMailExportOptionsGroup.RowState = E_RowState.Added;
+            return AutoMailExportOptionsGroup;
         }
 
         public AutoMailExportOptionsGroup NewAutoMailExportOptionsGroup()
@@ -144,16 +130,9 @@
 
         public void ChangeListRowState(E_RowState rowState)
         {
-            try
-            {
-                // For example, setting Modified and then calling UpdateAll saves every cached item
-                // as an update and replaces each one at its own index.
-                m_AutoMailExportOptionsGroupList.ForEach(x =>
-                {
-                    x.RowState = rowState;
-                });
-            }
-            catch { throw; }
+            // For example, setting Modified and then calling UpdateAll saves every cached item
+            // as an update and replaces each one at its own index.
+            m_AutoMailExportOptionsGroupList.ForEach(x => x.RowState = rowState);
         }
     }
 }
